The Cordova commands require every trailing argument to be present. If JavaScript calls addActionReceiver with only a receiver id, or sendActionToNative without data or a tag, the array index fails and nothing is registered or sent. A missing tag, or missing data, should count as null, which these commands already accept. Callers could then leave out arguments they don't use.

Both commands deserialize the argument string into a string array and then index into it directly. addActionReceiver reads arr[1] as the tag. sendActionToNative reads arr[1] as the data text and arr[2] as the tag. A null value in those slots is already handled. sendActionToNative turns a null data string into a null JObject, and its comment says a null tag reaches native receivers registered with a null tag. What breaks is a shorter array. If the JavaScript side leaves out a trailing argument, the index throws IndexOutOfRangeException before anything reaches WLActionSender. So an omitted argument fails, while an explicit null works.

Here is an example. sendActionToNative with args ["ready"] throws today at arr[1]. With ["ready","{\"a\":1}"] the data parses, then arr[2] throws. After the change, the first call builds WLAction("ready", null, null) and the second builds WLAction("ready", {"a":1}, null). Both go to WLActionSender.sendActionToNative. The second is what ["ready","{\"a\":1}",null] gives today. For addActionReceiver, ["r1"] throws today before even removing an older receiver with that id. Afterwards it removes any existing "r1" and registers a new wrapper with a null tag. That matches what ["r1",null] does today. How WLActionSender matches a null receiver tag is probably the same as for a null action tag, but I should still check that.

I could pad the array on the JavaScript side, but then every caller has to know the slot layout. The native side is where the indexing happens, so that is where a short array should be tolerated. I could write the length check inline in each command. A small private static helper that returns the element, or null when the index is past the end, reads better and keeps both commands the same. It is private, so no other file is affected. WLActionReceiverWithCallbackcontext only calls onActionReceived and the constructor, and neither changes.

The receiver id in addActionReceiver and the action name in sendActionToNative stay required. They are still read as arr[0], so an empty array behaves as before. Arrays that already have all their slots give exactly the same values as today, so current callers see no difference. Only calls that throw today start to work. The comment in sendActionToNative lists the slots, so it needs to say that the data and tag may be omitted. The doc comment on addActionReceiver should say the same about the tag.

A test should show that a one-element array for either command no longer throws. It should also show that the resulting WLAction, or the receiver registration, is the same as when null is passed in that slot. A full-length array should give the same name, data and tag as before.

@@ -29,14 +29,24 @@
         }
 
         /**
+         * Returns the argument at index, or null when JavaScript passed fewer arguments,
+         * so trailing optional arguments may be left out instead of passed as null.
+         */
+        private static string getOptionalArgument(string[] arr, int index)
+        {
+            return index < arr.Length ? arr[index] : null;
+        }
+
+        /**
          * Registers a receiver bound to the current callbackid, so subsequent actions
-         * will trigger the associated javascript callback
+         * will trigger the associated javascript callback.
+         * The tag argument may be omitted, which is the same as passing a null tag.
          */
         public void addActionReceiver(string args)
         {
             string[] arr = JsonHelper.Deserialize<string[]>(args);
             string receiverId = arr[0];
-            string tag = arr[1];
+            string tag = getOptionalArgument(arr, 1);
 
             // Remove existing receiver with the same receiverId 
             removeActionReceiverIfExists(receiverId);
@@ -85,10 +95,12 @@
             string[] arr = JsonHelper.Deserialize<string[]>(args);
 
             // arr[0] is the action name, arr[1] the data as JSON text or null, and arr[2] the tag.
+            // The data and the tag may be omitted, which is the same as passing null for them.
             // A null tag reaches only native receivers registered with a null tag, and an action
             // no receiver matches is cached.
-            JObject dataObject = arr[1] == null ? null : WLUtils.parseResponseTextToJSON(arr[1]);
-            string tag = arr[2];
+            string dataText = getOptionalArgument(arr, 1);
+            JObject dataObject = dataText == null ? null : WLUtils.parseResponseTextToJSON(dataText);
+            string tag = getOptionalArgument(arr, 2);
             
             WLAction wlAction = new WLAction(arr[0], dataObject, tag);
 
